Deleting one trip of a remisión or traspaso leaves a hole in the trip numbers. After deleting trip 2 of 3, the remaining trips are 1 and 3, but the count shows 2. Asking for 3 trips then adds nothing, because new trips start after the highest number, not after the count. If trip 1 was deleted, "delete all trips" can wipe out every trip.

After any deletion, trips should stay numbered 1 to n in their original order, and each trip's products should move with it. Trip numbers and the trip count must always agree.

Trips live in flujoRemision, keyed by tipoElemento, element id and numeroViaje. The products a trip carries sit in productoEnvio under the same key. eliminarFlujoEnvio deletes one trip's products and then the trip row, and recounts numeroDeViajes. Its own comment says the later trips keep their numbers, so deleting trip 2 of 3 leaves trips 1 and 3. The comment in numeroViajes admits the consequence: it counts rows, so a gap makes the count lower than the last trip number.

That mismatch is the cause of the trouble. agregarViajes builds its series from one past the highest stored trip up to the total it is given. replicarFlujo passes flujo.numeroViaje as that total. The number-of-trips screen shows numeroViajesActual, which is the row count.

Take trips 1, 2 and 3 and delete trip 2. The screen shows 2. If the user asks for 3 trips, the series runs from 4 to 3 and is empty, so nothing is inserted and replicarFlujo returns null. The user has to type 4 to get a third trip, and that trip is numbered 4.

There is a worse case. If trip 1 is deleted, agregarViajes no longer finds a trip 1 to copy the status from, so new trips fall back to CREADO. eliminarTodoFlujoEnvio then deletes every trip above 1, which means all of them. Its update touches nothing, and the element is left with no flow row while numeroDeViajes still says 1.

The fix I want is to keep the trips numbered 1 to n without gaps, and to have the products travel with their trip. I considered two other options. The first is to make agregarViajes count rows instead of reading the maximum. That would still number the new trips after the gap, and it would not repair the deleted-trip-1 case. The second is to renumber only the trips after the deleted one. That helps new data but leaves existing gaps in place forever.

A general compaction heals both cases. It maps each trip's current number to its rank by numeroViaje. I will call it from eliminarFlujoEnvio after the delete, from eliminarTodoFlujoEnvio before it deletes the trips above 1, and from agregarViajes before it computes the series.

The renumbering has to avoid the key on flujoRemision. "on conflict do nothing" in guardarFlujo and registrarFlujo shows there is a unique constraint on the trip key. PostgreSQL checks a non-deferrable constraint row by row, so shifting trips 1, 3, 4 to 1, 2, 3 in one update could clash: if 4 is handled before 3, it collides with 3 before 3 has moved.

So the helper works in two passes. First it sets each trip that changes to the negative of its new number. Then it flips every negative number back to positive. Ranks never exceed the old numbers, so the negative values cannot collide with each other or with untouched rows. Trips whose number already equals their rank are skipped.

The products get the same two passes, in case productoEnvio has a similar key. Their negative pass must run first, while flujoRemision still holds the old numbers that the mapping is read from. Valid trip numbers are always 1 or more: guardarFlujo clamps to at least 1, registrarFlujo writes 1, and agregarViajes starts after the maximum. That makes negative numbers free to use as a temporary state.

A crash between the passes would leave negative trip numbers behind. For that reason eliminarFlujoEnvio and eliminarTodoFlujoEnvio become transactional, following the same open-and-begin pattern as guardarProductosEnvioRemision. Every statement, including the recount, then runs under one commit.

actualizarNumeroDeViajes gains a transaction parameter that defaults to null, so agregarViajes keeps calling it as before. agregarViajes is also called by the traspaso model with a bare connection, so its signature stays the same. There the compaction runs without a transaction, just as the insert and the recount already do.

The compaction covers traspasos as well, since it filters on tipoElemento. The trip count column is still written only for remisiones.

Here is the main example under the new lines. Take trips 1, 2 and 3, each carrying products, and delete trip 2. The old trip 3 becomes trip 2 with its products, and the count is 2. Asking for 3 trips then inserts one trip numbered 3, and replicarFlujo returns the flow.

A second example shows old data being healed. Suppose stored trips are 2 and 3 because trip 1 was deleted under the old code. eliminarTodoFlujoEnvio first renumbers them to 1 and 2, then deletes trip 2 and resets trip 1, and returns 1 instead of 0.

Some behaviour is worth stating plainly. eliminarFlujoEnvio still returns only the number of trip rows it deleted. When nothing matched it still returns 0, but the compaction runs anyway and closes any old gap, which is harmless.

Callers will now see different trip numbers after a deletion. The number-of-trips screen deletes by the number shown in its grid, so it has to reload the list after each deletion. It probably already does, but that still has to be checked.

The comments in eliminarFlujoEnvio, in numeroViajes and in agregarViajes describe gaps as expected, so they need to change. A test should create three trips with products, delete trip 2, and check three things: the trip numbers are 1 and 2, the old trip 3's products now sit under trip 2, and numeroViajesActual is 2. It should then replicate to 3 and expect exactly one new trip. A second test should delete trip 1 of 2 and then call eliminarTodoFlujoEnvio, expecting a single trip 1 to remain.

@@ -6,7 +6,8 @@
  * in one transaction. Trips live in flujoRemision keyed by tipoElemento, element id and
  * numeroViaje, and the products each trip carries live in productoEnvio under the same key. The
  * static helpers at the end serve both remisiones and traspasos and keep remision.numeroDeViajes
- * in step with the trip count.
+ * in step with the trip count. Trips stay numbered 1 to n without gaps: deleting a trip moves the
+ * later ones, with the products they carry, down to close the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -144,20 +145,28 @@
             }
         }
 
-        /// <summary>Deletes a trip and the products it carried.</summary>
+        /// <summary>Deletes a trip and the products it carried; the later trips move down one number so the trips stay numbered 1 to n.</summary>
         public int eliminarFlujoEnvio(long idElemento, int numeroViaje, TipoElemento tipoElemento)
         {
             using (var conexion = Conexion.abrir())
             {
-                var datos = new { idElemento, numeroViaje, tipo = (int)tipoElemento };
-                // The trip's products are deleted before the trip row. The count returned covers
-                // only the trip rows.
-                conexion.Execute("delete from productoEnvio where tipoElemento = @tipo and idElemento = @idElemento and numeroViaje = @numeroViaje", datos);
-                int filas = conexion.Execute("delete from flujoRemision where tipoElemento = @tipo and idRemision = @idElemento and numeroViaje = @numeroViaje", datos);
-                // numeroDeViajes is recounted afterwards. Later trips keep their numbers, so
-                // deleting trip 2 of 3 leaves trips 1 and 3.
-                actualizarNumeroDeViajes(conexion, tipoElemento, idElemento);
-                return filas;
+                conexion.Open();
+                using (var transaccion = conexion.BeginTransaction())
+                {
+                    var datos = new { idElemento, numeroViaje, tipo = (int)tipoElemento };
+                    // The trip's products are deleted before the trip row. The count returned covers
+                    // only the trip rows.
+                    conexion.Execute("delete from productoEnvio where tipoElemento = @tipo and idElemento = @idElemento and numeroViaje = @numeroViaje", datos, transaccion);
+                    int filas = conexion.Execute("delete from flujoRemision where tipoElemento = @tipo and idRemision = @idElemento and numeroViaje = @numeroViaje", datos, transaccion);
+                    // The remaining trips are renumbered in order, so deleting trip 2 of 3 leaves
+                    // trips 1 and 2 (the old trip 3 with its products), and the trip count matches
+                    // the last trip number. numeroDeViajes is recounted afterwards, and all of it
+                    // commits together.
+                    compactarViajes(conexion, tipoElemento, idElemento, transaccion);
+                    actualizarNumeroDeViajes(conexion, tipoElemento, idElemento, transaccion);
+                    transaccion.Commit();
+                    return filas;
+                }
             }
         }
 
@@ -166,16 +175,24 @@
         {
             using (var conexion = Conexion.abrir())
             {
-                var datos = new { idElemento, tipo = (int)tipoElemento };
-                conexion.Execute("delete from productoEnvio where tipoElemento = @tipo and idElemento = @idElemento", datos);
-                // Trip 1 is kept, so the element still has a flow row.
-                conexion.Execute("delete from flujoRemision where tipoElemento = @tipo and idRemision = @idElemento and numeroViaje > 1", datos);
-                // Only trip 1 remains at this point. Its amount split is cleared and it is set
-                // COMPLETA and NORMAL. The count returned is this update's.
-                int filas = conexion.Execute(@"update flujoRemision set viajeCompleto = 'COMPLETA', tipoViaje = 'NORMAL', montoOriginal = 0, abonoOriginal = 0,
-                    faltanteOriginal = 0 where tipoElemento = @tipo and idRemision = @idElemento", datos);
-                actualizarNumeroDeViajes(conexion, tipoElemento, idElemento);
-                return filas;
+                conexion.Open();
+                using (var transaccion = conexion.BeginTransaction())
+                {
+                    var datos = new { idElemento, tipo = (int)tipoElemento };
+                    conexion.Execute("delete from productoEnvio where tipoElemento = @tipo and idElemento = @idElemento", datos, transaccion);
+                    // The trips are renumbered 1 to n first, so the earliest remaining trip becomes
+                    // trip 1 even when the old trip 1 was deleted before.
+                    compactarViajes(conexion, tipoElemento, idElemento, transaccion);
+                    // Trip 1 is kept, so the element still has a flow row.
+                    conexion.Execute("delete from flujoRemision where tipoElemento = @tipo and idRemision = @idElemento and numeroViaje > 1", datos, transaccion);
+                    // Only trip 1 remains at this point. Its amount split is cleared and it is set
+                    // COMPLETA and NORMAL. The count returned is this update's.
+                    int filas = conexion.Execute(@"update flujoRemision set viajeCompleto = 'COMPLETA', tipoViaje = 'NORMAL', montoOriginal = 0, abonoOriginal = 0,
+                        faltanteOriginal = 0 where tipoElemento = @tipo and idRemision = @idElemento", datos, transaccion);
+                    actualizarNumeroDeViajes(conexion, tipoElemento, idElemento, transaccion);
+                    transaccion.Commit();
+                    return filas;
+                }
             }
         }
 
@@ -644,8 +661,8 @@
 
         internal static int numeroViajes(IDbConnection conexion, TipoElemento tipoElemento, long idElemento)
         {
-            // Counts rows, not the highest trip number, so numbering gaps make the count lower
-            // than the last trip number.
+            // Counts rows, not the highest trip number. Deleting trips and adding trips renumber
+            // them 1 to n, so once compacted the count equals the last trip number.
             return conexion.ExecuteScalar<int>("select count(*) from flujoRemision where tipoElemento = @tipo and idRemision = @idElemento",
                 new { tipo = (int)tipoElemento, idElemento });
         }
@@ -671,9 +688,12 @@
         /// <summary>Adds trips after the last one up to the total given, copying the first trip's status; returns how many were added.</summary>
         internal static int agregarViajes(IDbConnection conexion, TipoElemento tipoElemento, long idElemento, int total, bool esFaltante, bool pagado)
         {
+            // Gaps left in stored trips are closed first, so the highest trip equals the trip
+            // count. Example: trips 1 and 3 become 1 and 2, and a total of 3 then adds one trip.
+            compactarViajes(conexion, tipoElemento, idElemento, null);
             // The series runs from one past the highest trip up to total. When total is not above
             // that, the series is empty and nothing is added. New trips copy trip 1's status, or
-            // CREADO when there is no trip 1, start INCOMPLETA, and are FALTANTE or NORMAL as
+            // CREADO when there are no trips, start INCOMPLETA, and are FALTANTE or NORMAL as
             // esFaltante says. Example: trips 1 and 2 with total 5 inserts 3, 4 and 5 and returns
             // 3.
             int agregados = conexion.Execute(@"insert into flujoRemision (tipoElemento, idRemision, numeroViaje, estatus, viajeCompleto, tipoViaje, esFaltante, pagado)
@@ -686,7 +706,7 @@
             return agregados;
         }
 
-        private static void actualizarNumeroDeViajes(IDbConnection conexion, TipoElemento tipoElemento, long idElemento)
+        private static void actualizarNumeroDeViajes(IDbConnection conexion, TipoElemento tipoElemento, long idElemento, IDbTransaction transaccion = null)
         {
             // Only remisiones keep a trip count here; for other elements nothing is written.
             if (tipoElemento == TipoElemento.REMISION)
@@ -694,8 +714,36 @@
                 // greatest keeps the count at 1 or more, so a remisión left with no trip rows
                 // still shows one trip.
                 conexion.Execute("update remision set numeroDeViajes = greatest(1, (select count(*) from flujoRemision where tipoElemento = @tipo and idRemision = @idElemento)) where idRemision = @idElemento",
-                    new { tipo = (int)tipoElemento, idElemento });
-            }
+                    new { tipo = (int)tipoElemento, idElemento }, transaccion);
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the trips of a remisión or traspaso 1 to n in their present order, moving the products each
+        /// trip carries along with it; returns how many trips changed number.
+        /// </summary>
+        private static int compactarViajes(IDbConnection conexion, TipoElemento tipoElemento, long idElemento, IDbTransaction transaccion)
+        {
+            var datos = new { tipo = (int)tipoElemento, idElemento };
+            // Each trip's new number is its rank by the old number. The rows that change are first
+            // set to the negative of their new number and then flipped back, so no step collides
+            // with a trip number still in use. Example: trips 1, 3 and 4 become 1, -2 and -3, then
+            // 1, 2 and 3.
+            // The products move first, while flujoRemision still holds the old numbers that the
+            // mapping is read from.
+            conexion.Execute(@"update productoEnvio p set numeroViaje = -o.nuevo from (select numeroViaje, row_number() over (order by numeroViaje) as nuevo
+                from flujoRemision where tipoElemento = @tipo and idRemision = @idElemento) o where p.tipoElemento = @tipo and p.idElemento = @idElemento
+                and p.numeroViaje = o.numeroViaje and o.numeroViaje <> o.nuevo", datos, transaccion);
+            int cambiados = conexion.Execute(@"update flujoRemision f set numeroViaje = -o.nuevo from (select numeroViaje, row_number() over (order by numeroViaje) as nuevo
+                from flujoRemision where tipoElemento = @tipo and idRemision = @idElemento) o where f.tipoElemento = @tipo and f.idRemision = @idElemento
+                and f.numeroViaje = o.numeroViaje and o.numeroViaje <> o.nuevo", datos, transaccion);
+            // Nothing changed number, so there is nothing to flip back.
+            if (cambiados == 0) return 0;
+            conexion.Execute("update productoEnvio set numeroViaje = -numeroViaje where tipoElemento = @tipo and idElemento = @idElemento and numeroViaje < 0",
+                datos, transaccion);
+            conexion.Execute("update flujoRemision set numeroViaje = -numeroViaje where tipoElemento = @tipo and idRemision = @idElemento and numeroViaje < 0",
+                datos, transaccion);
+            return cambiados;
         }
     }
 }
